When a project is built from an import/export model, a stored ID for a tape, the electrical standards agency or the culture that has no entry in the reference data simply leaves that property null. The ID is dropped, so nobody can tell "never chosen" from "chosen, but unknown here".

After loading, calling code should be able to ask the project which of its own references, unit included, could not be resolved, and with which stored IDs. IDs that were never set should not be reported. Loading itself must otherwise behave as it does now, and projects created any other way should report nothing.

The import constructor passes the new instance to `LoadFromXML`, which turns stored IDs into reference objects. For both tapes, the agency and the culture it runs `SingleOrDefault` against the matching collection of the data store and assigns whatever comes back. A missing entry therefore gives null, and the existing comment says so openly. The unit goes through `GetUnitByID`, whose result is assigned directly in the same way.

The weakness is that null ends up carrying two meanings. A project whose author never picked an aluminum tape and a project whose tape is absent from this installation's reference data look identical once loaded. The model still holds the ID at that moment, but these assignments keep nothing of it on the domain object. If such a project is saved again, the reference is probably lost for good, and the user has had no hint that anything was missing.

Take a model whose `AluminumTapeID` is 7 and a store holding tapes 1, 2 and 3. At present `AluminumTape` becomes null and the 7 is gone. With the new lines `AluminumTape` is still null, but `GetUnresolvedReferences()` returns one pair, `AluminumTape` with 7. If the stored ID is 2, both give the tape with ID 2, and the new collection stays empty.

I could throw when a lookup fails, but that would turn files that load today into files that do not, and a missing tape is hardly a reason to refuse a whole project. A callback or an extra constructor parameter would also work, yet it forces the caller to decide up front that it cares. Keeping the findings on the instance leaves the constructor signature alone and lets an import screen ask afterwards, when it has a project to show them against.

The recording belongs in one small pass-through, `TrackReference`, which takes the property name, the stored ID and the entry that was found, and returns the entry untouched. The lookups keep their exact predicates, so a duplicate ID still throws from `SingleOrDefault` before anything is recorded. I prefer this to a helper that also performs the search, because the collections have different element types and ID properties, and the unit has its own lookup method. Using `nameof` for the key ties each reported name to the property it describes.

The edge case that needs care is an ID that was never set. I make the helper generic over the ID type and compare with `default(TId)`, so a null in a nullable ID and a zero in a plain integer both count as nothing stored. A zero inside a nullable integer is different: somebody put a value there, so it is reported if no entry matches. If a store really has an entry with ID 0, it is found and the question never arises. For the unit I can only record a null result; should `GetUnitByID` throw for an unknown ID, that exception travels as it does now.

The backing dictionary gets a field initializer, because there are several other `Project` constructors in the program and a project made through any of them should answer with an empty collection, not null. The remark on the import constructor that every collection comes from `LoadFromXML` stops being accurate with that field, so I reword it. I expose the result through a method instead of a property, since code that walks public properties, such as a serializer or a bound grid, would probably pick a new property up unasked.

Two limits deserve stating in the summary on the method. It covers only the references that the project itself holds; circuits and `ProjectConfiguration` receive the data store and probably resolve IDs of their own, and gathering those would need changes in their classes. It also describes the moment of loading, so choosing a tape later does not clear the recorded name. That suits its purpose, which is to tell the user what the import could not match.

A test should load a model with an unknown aluminum tape ID and check that the property is null and the pair `AluminumTape` and that ID is returned. It should load one where every ID resolves and expect an empty result, and one with an unset ID and expect no entry for it. A case with two unknown IDs should yield both names, and a duplicate ID in a store collection should still throw. A project from the parameterless constructor should return an empty collection.

@@ -2,10 +2,12 @@
  * Builds a Project domain object from an import/export Models.Project, resolving each stored
  * reference ID against an IReferenceDataStore. The public constructor hands the new instance to
  * LoadFromXML. That method turns PropertyChangeEventsEnabled off and copies the scalar fields. It
- * then looks up Unit, the tapes, the agency and the culture, and builds Circuits and
+ * then looks up Unit, the tapes, the agency and the culture, noting for GetUnresolvedReferences
+ * each stored ID that has no entry, and builds Circuits and
  * ProjectConfiguration with this project as their parent. Finally it turns events back on.
  */
 using Galvinia.Common.DomainObjects.DataStores;
+using System.Collections.Generic;
 using System.Linq;
 using Models = Galvinia.Common.ImportExportObjects.Models;
 
@@ -14,9 +16,14 @@
 	// a little odd to have a constructor in a partial file, but this isn't model code!
 	partial class Project
 	{
+		// Property name and stored ID of each reference that LoadFromXML could not resolve. The
+		// initializer runs for every constructor, so this is never null.
+		private readonly Dictionary<string, object> _unresolvedReferences = new Dictionary<string, object>();
+
 		/// <summary>
-		/// Does not chain to the parameterless constructor, so every collection and the
-		/// ProjectConfiguration come from LoadFromXML.
+		/// Does not chain to the parameterless constructor, so every collection copied from the
+		/// model and the ProjectConfiguration come from LoadFromXML. Stored IDs without an entry
+		/// in the data store are available from GetUnresolvedReferences afterwards.
 		/// </summary>
 		public Project(Models.Project project, IReferenceDataStore dataStore)
 		{
@@ -56,13 +63,17 @@
 			target.DefaultTerminationAllowance = project.DefaultTerminationAllowance;
 			target.DefaultConstructionAllowance = project.DefaultConstructionAllowance;
 
-			target.Unit = dataStore.GetUnitByID(project.UnitID);
+			target.Unit = target.TrackReference(nameof(target.Unit), project.UnitID, dataStore.GetUnitByID(project.UnitID));
 			// SingleOrDefault leaves the property null when no entry has the stored ID, and throws
-			// when two entries do.
-			target.CircumferentialFixingTape = dataStore.CircumferentialFixingTapes.SingleOrDefault(x => x.CircumferentialFixingTapeID == project.CircumferentialFixingTapeID);
-			target.AluminumTape = dataStore.AluminumTapes.SingleOrDefault(x => x.AluminumTapeID == project.AluminumTapeID);
-			target.ElectricalStandardsAgency = dataStore.ElectricalStandardsAgencies.SingleOrDefault(x => x.ElectricalStandardsAgencyID == project.ElectricalStandardsAgencyID);
-			target.Culture = dataStore.Cultures.SingleOrDefault(x => x.CultureID == project.CultureID);
+			// when two entries do. TrackReference records the ID in the first case.
+			target.CircumferentialFixingTape = target.TrackReference(nameof(target.CircumferentialFixingTape), project.CircumferentialFixingTapeID,
+				dataStore.CircumferentialFixingTapes.SingleOrDefault(x => x.CircumferentialFixingTapeID == project.CircumferentialFixingTapeID));
+			target.AluminumTape = target.TrackReference(nameof(target.AluminumTape), project.AluminumTapeID,
+				dataStore.AluminumTapes.SingleOrDefault(x => x.AluminumTapeID == project.AluminumTapeID));
+			target.ElectricalStandardsAgency = target.TrackReference(nameof(target.ElectricalStandardsAgency), project.ElectricalStandardsAgencyID,
+				dataStore.ElectricalStandardsAgencies.SingleOrDefault(x => x.ElectricalStandardsAgencyID == project.ElectricalStandardsAgencyID));
+			target.Culture = target.TrackReference(nameof(target.Culture), project.CultureID,
+				dataStore.Cultures.SingleOrDefault(x => x.CultureID == project.CultureID));
 
 			target.ExternalLoadCircuits = new System.Collections.ObjectModel.ObservableCollection<ExternalLoadCircuit>();
 			// A null Circuits list in the model yields an empty collection; each circuit built
@@ -75,5 +86,27 @@
 
 			target.PropertyChangeEventsEnabled = true;
 		}
+
+		/// <summary>
+		/// The project's own references that had no entry in the data store at load time, as
+		/// property name and stored ID. Empty when all were found, and for projects not built
+		/// from an import/export model. References held by circuits or by the
+		/// ProjectConfiguration are not included.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> GetUnresolvedReferences()
+		{
+			return _unresolvedReferences;
+		}
+
+		// Returns the entry as it was found. A default ID (null, or zero for a plain number) means
+		// that no reference was stored, so it is not recorded.
+		private T TrackReference<T, TId>(string propertyName, TId storedID, T entry) where T : class
+		{
+			if (entry == null && !EqualityComparer<TId>.Default.Equals(storedID, default(TId)))
+			{
+				_unresolvedReferences[propertyName] = storedID;
+			}
+			return entry;
+		}
 	}
 }
